Horizontal swipes are not detected anywhere in the shared input code, even though a left/right swipe distance is declared there for that purpose. Each screen that wants swipes has to compare the touch position with the press start and then reset the start itself. Worse, a drag that happens to end over a button still presses that button when the finger is lifted.

Input handling should report a completed left or right swipe for one frame, the way it already reports a release. It should also expose the live horizontal drag while the finger is held. A swipe must not press the button it ends on. Screens that already handle swipes themselves must keep working without firing twice.

Right now `InputProcess` records where a press begins: `TouchLDX` and `TouchRDX` get the x, and `TouchDY` gets the y. Nothing in this class ever uses those values again to decide anything. `iSliceDistance` is declared as the left/right swipe threshold, at 150, and it is never read here either. The release branch does three things. It clears the down, move, pressing and long flags. It saves the event record after a long press. Then it runs the button dispatch for the current scene: SCUI, SSystem, SFile or SReplay. That dispatch depends only on where the finger is lifted, so a drag that starts in empty space and ends on a close button closes the screen.

Swipe handling therefore lives in the screens. SMenu and SReplay both set `OInput.TouchLDX = 0` after reading it, which is probably how they mark a swipe as consumed. The iPhone multi-touch block uses the same convention: a change between two non-zero finger counts sets `TouchLDX` to 0. I have to respect that convention. If the built-in detection ignored it, a screen that already acted on a swipe during the drag would get a second swipe from this class on release. It would also produce a false swipe whose length equals the whole current x.

My approach is to decide the swipe once, on release, using the same one-frame rule that `OnTouchUp` follows. I add two public flags, `OnSliceLeft` and `OnSliceRight`. Both are cleared at the top of every `InputProcess` next to `OnTouchUp`, and at most one is set on the release frame. For callers that prefer the consuming style of `OnTouchClick`, I add `OnSliceLeftClick` and `OnSliceRightClick`. Each returns true once and clears its flag. I also add `SliceOffsetX`, the live horizontal offset from the press point, updated while the button is held. A page can follow the finger with it.

To tell whether the swipe origin is still valid, I keep a private copy, `sliceOriginX` and `sliceOriginY`, taken at press time, plus a `sliceTracking` flag. `IsSliceOriginValid` requires `sliceTracking` and also requires `TouchLDX` to still equal `sliceOriginX`. That covers both existing resets without touching SMenu or SReplay. When they set `TouchLDX` to 0 after handling their own swipe, the built-in one is dropped for the rest of that press. I still call `CancelSlice` explicitly in the multi-touch block rather than relying on the comparison alone. A press that began at exactly x = 0 would otherwise survive a reset to 0. Screens that want to abandon a swipe without touching `TouchLDX` can also call `CancelSlice`.

I considered counting the swipe incrementally in the hold branch, firing as soon as the offset passes the distance. That would behave differently from the existing screens, which probably act during the drag and then reset. It would also make a single flag unclear: it could fire several times per press, or need extra state to stop it. Deciding on release gives exactly one answer per press. The hold branch only publishes the offset.

`DetectSlice(x, y)` returns -1, 0 or 1. If `|dx|` is below `iSliceDistance` it returns 0, so a move of exactly 150 units counts as a swipe. Nearly vertical drags must not count as horizontal swipes. For that I add `fSliceSlope`, defaulting to 0.5: the move is rejected when `|dy|` exceeds `|dx| * fSliceSlope`. The value is public and static, like `iSliceDistance`, so a screen can tune it.

Take a press at (100, 200) released at (300, 240). Today that sets `OnTouchUp`. If the release point lies over a visible SCUI button, that button's command runs. Under the new code, dx is 200, which is at least 150, and dy is 40, which is within 100. `DetectSlice` returns 1, `OnSliceRight` is true for that frame, and the button dispatch is skipped. Now take a press at (100, 200) released at (220, 200). dx is 120, so there is no swipe, and the release behaves exactly as it does today, including the button dispatch. A press at (100, 200) released at (300, 350) has dy 150 against a limit of 100. It is no swipe and dispatches normally.

Suppressing the dispatch is the one behaviour change existing screens will notice. I gate the whole scene block on `slice == 0`, so SCUI, SSystem, SFile and SReplay are treated the same. The swipe result is computed before that block, so the order of the release work is kept. The long-press record saving and the clearing of the other flags still come first and are unchanged.

I deliberately leave `OnTouchUp` and `OnTouchClick` alone. A swipe is still a release, and the test that checks `OnTouchUp && !OnTouchDown && !OnTouchLong` after a release must keep passing. CMessage and SGM use `OnTouchClick` to advance, and whether a swipe should also advance text is a decision for those callers. They can now check the swipe flags before calling it if they want to.

A few edge cases. A press and release in the same frame gives dx = 0, so no swipe. On the release frame `GetMouseButton(0)` is false, so the hold branch does not overwrite the `SliceOffsetX = 0` set on release. On the press frame the hold branch runs with x equal to the origin, so the offset is 0. After a caller resets `TouchLDX`, `IsSliceOriginValid` is false, so the offset drops to 0 from the next frame and no flag is set on release. That is what the existing swipe screens need. A long press that then drags far enough still counts as a swipe. Nothing in the long-press logic says otherwise, and a slow page drag should still turn the page.

Comments need touching up. The one above the per-frame clear says only a release is visible for one frame; it now covers the swipe flags too. The doc comment on `TouchLDX` should say that changing it during a press cancels swipe detection, because that is now part of its contract. `TouchRDX` keeps its current behaviour, since nothing here gives it a new meaning.

New code uses only `Math.Abs` from the already imported `System` namespace and the members of this class. I follow the file's space indentation and Allman braces for the new members. I do not reindent the tab-indented `OnTouchClick` body.

Tests should pin down a few cases. First, a press followed by a release 150 or more units to the right, with a small vertical move, sets `OnSliceRight` for exactly one frame and not `OnSliceLeft`. Second, a release at 149 units sets neither. Third, a release with a large vertical component sets neither. Fourth, setting `TouchLDX = 0` between press and release suppresses the swipe. Finally, `OnSliceLeftClick` and `OnSliceRightClick` return true once and then false. Under SCUI, a test should also confirm that a swipe ending over a button does not call `cmdButton`, while a short tap on the same button still does.

@@ -14,12 +14,41 @@
     public static float TouchX;
     /// <summary>
     /// x where the current press began. TouchDY holds its y.
+    /// Changing it during a press (callers set it to 0 once they have handled a swipe
+    /// themselves) cancels the built-in swipe detection for that press.
     /// </summary>
     public static float TouchLDX;
     public static float TouchRDX;
     public static float TouchY;
     public static float TouchDY;
     public static int iSliceDistance = 150;   //向左右侧滑的判定长度
+
+    /// <summary>
+    /// A swipe is rejected when its vertical move exceeds its horizontal move times this value.
+    /// </summary>
+    public static float fSliceSlope = 0.5f;
+
+    /// <summary>
+    /// Set on the release frame of a left swipe, cleared on the next frame like OnTouchUp.
+    /// </summary>
+    public static bool OnSliceLeft;
+
+    /// <summary>
+    /// Set on the release frame of a right swipe, cleared on the next frame like OnTouchUp.
+    /// </summary>
+    public static bool OnSliceRight;
+
+    /// <summary>
+    /// Horizontal offset from the press point while held. 0 when not held or when the swipe was
+    /// cancelled.
+    /// </summary>
+    public static float SliceOffsetX;
+
+    // Press point of the swipe in progress, kept apart from TouchLDX so that a reset of
+    // TouchLDX by a caller can be noticed.
+    private static float sliceOriginX;
+    private static float sliceOriginY;
+    private static bool sliceTracking;
 
     public static int mouseHoldDownFrame = 0;
 
@@ -67,6 +96,74 @@
 	}
 
     /// <summary>
+    /// Consumes a left swipe: a second call in the same frame returns false.
+    /// </summary>
+    public static bool OnSliceLeftClick()
+    {
+        if (OnSliceLeft)
+        {
+            OnSliceLeft = false;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Consumes a right swipe: a second call in the same frame returns false.
+    /// </summary>
+    public static bool OnSliceRightClick()
+    {
+        if (OnSliceRight)
+        {
+            OnSliceRight = false;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the swipe in progress, so the current press can no longer end in a swipe.
+    /// </summary>
+    public static void CancelSlice()
+    {
+        sliceTracking = false;
+        SliceOffsetX = 0;
+    }
+
+    private static bool IsSliceOriginValid()
+    {
+        // Any change to TouchLDX since the press means the swipe was handled or reset elsewhere.
+        return sliceTracking && TouchLDX == sliceOriginX;
+    }
+
+    /// <summary>
+    /// Returns -1 for a left swipe, 1 for a right swipe and 0 otherwise.
+    /// </summary>
+    private static int DetectSlice(float x, float y)
+    {
+        if (!IsSliceOriginValid())
+        {
+            return 0;
+        }
+
+        float dx = x - sliceOriginX;
+        float dy = y - sliceOriginY;
+
+        if (Math.Abs(dx) < iSliceDistance)
+        {
+            return 0;
+        }
+
+        // Mostly vertical drags are not horizontal swipes.
+        if (Math.Abs(dy) > Math.Abs(dx) * fSliceSlope)
+        {
+            return 0;
+        }
+
+        return dx < 0 ? -1 : 1;
+    }
+
+    /// <summary>
     /// 輸入處理
     /// </summary>
     public static void InputProcess(ref bool isSkipFrame)
@@ -80,8 +177,10 @@
 
         TouchX = x;
         TouchY = y;
-        // Cleared every frame, so a release is visible for one frame only.
+        // Cleared every frame, so a release and a swipe are visible for one frame only.
         OnTouchUp = false;
+        OnSliceLeft = false;
+        OnSliceRight = false;
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -96,6 +195,11 @@
             TouchY = TouchDY = y;
             OnTouchMove = true;
 
+            sliceOriginX = x;
+            sliceOriginY = y;
+            sliceTracking = true;
+            SliceOffsetX = 0;
+
             // On iPhone the finger count comes from Input.touchCount below instead.
             if (Application.platform != RuntimePlatform.IPhonePlayer)
             {
@@ -127,7 +231,14 @@
 
             OnTouchLong = false;
 
-            if (OVal.scene != null)
+            int slice = DetectSlice(x, y);
+            OnSliceLeft = slice < 0;
+            OnSliceRight = slice > 0;
+            sliceTracking = false;
+            SliceOffsetX = 0;
+
+            // A swipe that happens to end on a button does not press it.
+            if (OVal.scene != null && slice == 0)
             {
                 if (OVal.scene is SCUI)
                 {
@@ -192,6 +303,7 @@
             if (iTemp != iTouchNum && iTemp != 0 && iTouchNum != 0)
             {
                 TouchLDX = 0;
+                CancelSlice();
             }
         }
         //多点触控 end
@@ -201,6 +313,9 @@
 
             // GetMouseButton is also true on the press frame, so counting starts at 1 there.
             mouseHoldDownFrame++;
+
+            // Live offset for screens that drag a page along with the finger.
+            SliceOffsetX = IsSliceOriginValid() ? x - sliceOriginX : 0;
 
             // At 60 FPS this fires after 6 frames (0.1 s), and a long press after 48 frames (0.8
             // s).
